The team list can be ordered only ascending, by object number or by team name. A view that wants the newest or highest-numbered teams first, or names from Z to A, has to reverse the list itself, and that reversal is lost the next time the list is sorted. The list should offer a descending option that works with either sort order. Setting it should re-order the list straight away.

Today the order of the list comes entirely from `SortOrder`. Its setter sorts with `CompareTeamInfo`, but only when the value actually changes. `CompareTeamInfo` always compares `x` against `y`, so results are always ascending. For example, teams numbered 12, 3 and 7 under `ObjectNumber` come out as 3, 7, 12. Names "Bravo" and "Alpha" under `TeaName` come out as Alpha, Bravo. There is no way to ask for 12, 7, 3. A caller that calls `Reverse()` on the list gets that order once, but it is not part of the list's own rules: the next re-sort with `CompareTeamInfo` brings back ascending order.

I'll add a boolean direction property next to `SortOrder`, backed by a field whose default is false, so existing users keep ascending order without doing anything. In `CompareTeamInfo` I swap the operands when descending is on, rather than negating the result. Negation would also work for the `-1/0/1` values that integer `CompareTo` gives. Swapping is just as short, though, and cannot go wrong on an extreme return value from a culture-aware string comparison. The null handling above the switch stays as it is, so null entries still sort first in both directions. I state that in the comments so nobody expects nulls to move to the end when descending. The default branch still returns 0, so an unrecognised sort order stays a no-op comparer.

The setter re-sorts only when the value changes, like `SortOrder`. It also sorts only when `_sortOrder` is `ObjectNumber` or `TeaName`. With any other value the comparer returns 0 for every pair, and `List<T>.Sort` is not stable, so sorting then could shuffle the teams for no reason. That guard is the main edge case. A second one: changing the direction while the default sort order is one of the two keys re-sorts immediately. This matches how assigning a new `SortOrder` behaves.

With the change, teams 12, 3 and 7 under `ObjectNumber` give 12, 7, 3 once descending is switched on, and 3, 7, 12 again when it is switched off. Names "Alpha" and "Bravo" under `TeaName` give Bravo, Alpha when descending. Items added after a sort are still not re-sorted; that stays true and the header comment keeps saying so, now naming both properties that trigger a sort. The comment on `CompareTeamInfo` about 12 and 3 ending up as 3, 12 only holds for ascending, so I rewrite it to cover both directions.

Callers probably do not depend on the comparer or the sort triggers. Selection, `Contains`, `SelectedIndex` and the notification methods are untouched. A test should pin down the descending result for object numbers and names, nulls staying first when descending, toggling back to ascending, and assigning the same direction twice not re-sorting.

@@ -3,8 +3,8 @@
  * to refresh selection state and list contents. Selection is stored on each TeamInfo, and
  * IsAllSelected and IsAllUnselected are worked out on every read by walking the list. TeamInfo
  * calls Update when its Selected flag changes and its Container is this list, and Update raises
- * both of those names. The list is sorted only when SortOrder is set to a new value, so items
- * added later are not re-sorted.
+ * both of those names. The list is sorted only when SortOrder or SortDescending is set to a new
+ * value, so items added later are not re-sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +172,35 @@
             }
         }
 
-        /// <summary>
-        /// Null entries sort before non-null ones. Object numbers compare as numbers, so with
-        /// ObjectNumber the teams 12 and 3 end up in the order 3, 12. Names compare with
+        private bool _sortDescending;
+
+        /// <summary>
+        /// Reverses the order given by SortOrder when true; null entries still sort first. Setting
+        /// a new value re-sorts the list at once when SortOrder is ObjectNumber or TeaName.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return _sortDescending;
+            }
+            set
+            {
+                if (value != _sortDescending)
+                {
+                    _sortDescending = value;
+                    if (_sortOrder == TeamInfoListSortOrder.ObjectNumber || _sortOrder == TeamInfoListSortOrder.TeaName)
+                    {
+                        this.Sort(CompareTeamInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null entries sort before non-null ones in either direction. Object numbers compare as
+        /// numbers, so with ObjectNumber the teams 12 and 3 end up in the order 3, 12, or 12, 3
+        /// when SortDescending is true. Names compare with
         /// string.CompareTo, which is culture-sensitive. Any other sort order value returns 0 for
         /// every pair.
         /// </summary>
@@ -199,12 +225,14 @@
                 }
                 else
                 {
+                    TeamInfo first = _sortDescending ? y : x;
+                    TeamInfo second = _sortDescending ? x : y;
                     switch (_sortOrder)
                     {
                         case TeamInfoListSortOrder.ObjectNumber:
-                            return x.TeamObjectNumber.CompareTo(y.TeamObjectNumber);
+                            return first.TeamObjectNumber.CompareTo(second.TeamObjectNumber);
                         case TeamInfoListSortOrder.TeaName:
-                            return x.TeamName.CompareTo(y.TeamName);
+                            return first.TeamName.CompareTo(second.TeamName);
                         default:
                             break;
                     }
